A custom page size is a width and a height, but the class only knows the exact pair. A sheet entered as 2970x2100 counts as a different size from 2100x2970, although it is the same paper turned by a quarter, and callers have to swap and compare the numbers themselves. Let callers create a size from both numbers, ask whether it is wider than high, turn it, and compare two sizes either way round. They should also be able to read or write the ticket's size with the shorter edge as the width; writing must leave their own object alone. Existing equality and ticket calls stay unchanged.

The class holds two integers that only mean something together, yet nothing in it treats them as one sheet of paper. The comment on Equals says it plainly: 2100x2970 equals 2100x2970 but not 2970x2100. That is a sound definition of equality for a settings object, because the two would put different numbers into a print ticket. It is a poor answer to the question a user is more likely to have in mind, which is whether this is the same paper.

Take an object holding 2100x2970 and compare it with one holding 2970x2100. Under the present lines, Equals takes the other height, 2100, into PmedSizeY, compares it with this height, 2970, and falls through to return false. Any caller that wants to recognise the turned sheet has to read both properties from both objects and write the crossed comparison by hand. That is easy to get wrong, for instance by comparing width with width in one half of the condition.

The same gap shows when a size comes out of a ticket. RetrieveFrom copies the width and the height onto the object just as the handler delivered them. If the ticket holds 2970x2100, the object ends up as 2970x2100, and whoever displays it or matches it against a list of upright sizes has to notice that and swap the values. Writing has the mirror problem: ApplyTo passes on whatever order the caller typed.

I leave Equals strict. Loosening it would be the shortest route, but it would make two objects equal that write different tickets, and code that uses equality to decide whether a ticket needs updating would then skip a real change. So the looser question gets its own method, IsSameSheet, and the comment on Equals points to it. With the pair above, Equals still gives false and IsSameSheet gives true, while 2100x2970 against 2100x3000 gives false from both.

IsSameSheet ignores the runtime type, unlike Equals. The question is about paper, and a derived object describes paper just as well as a base one. A null argument means there is no sheet to compare with, so it returns false, which matches how Equals already treats null.

Both comparisons rest on one small private check, HasSize, which takes a width and a height. Equals calls it once after its type test, and IsSameSheet calls it with the numbers straight and then crossed. Height is still compared before width, so the wording of the comment on Equals stays true. The result of Equals is the same for every input: both dimensions must match, and anything else is false.

The hash needs no new behaviour, but it deserves a remark. The dimensions are combined by XOR, so a sheet and its turned form always land on the same hash value. That is harmless, since Equals separates them, but once turned sheets are a concept of this class a reader may wonder whether it is deliberate. I put it in the comment and leave the computation alone.

IsWiderThanHigh uses a strict comparison. A square sheet, say 2100x2100, is therefore not wider than high and is never turned by the upright methods, which is right because turning it changes nothing. The untouched object with both values at zero behaves the same way. I make this a method and not a property on purpose: some serializers pick up readable properties, and if these settings are stored anywhere, an extra derived value in that data would be an unwelcome surprise.

Turn swaps the two values in place. It goes through a private SetSize that takes both numbers as arguments, so the old width and height are read before either property is written. Swapping with two plain assignments would lose one of them. RetrieveFrom and the new two-argument constructor use the same SetSize, which keeps the pair moving together everywhere. For RetrieveFrom the effect is identical: the same two properties receive the same two values, and only when the helper reports true.

Reading upright builds on RetrieveFrom. RetrieveUprightFrom calls it, and if that succeeds and the object is wider than high, it turns the object. A ticket with 2970x2100 yields 2100x2970, while a ticket with 2100x2970 yields exactly that. The return value and the result code are those of the plain read, and an exception from the read passes through before any turning happens.

Writing upright needs more care. ApplyTo deliberately hands this to the handler, and the comment there warns that anything Set writes on the object lands on the instance. Turning this, applying it and turning it back would briefly disturb the caller's object and would leave it turned if Set threw. ApplyUprightTo instead builds a separate object with the same numbers, turns that one if needed and gives it to SetHandler. An object at 2970x2100 passes 2100x2970 to the handler and still reads 2970x2100 afterwards. The price is that values written by Set do not reach the caller's object on this path, so I say so in the comment.

I considered adding an orientation argument to RetrieveFrom and ApplyTo. That would need a new type with only one interesting value, and it would blur methods that presumably satisfy the ticket interface. Separately named methods leave those signatures alone. The settings code creates this class without arguments and calls RetrieveFrom with just a ticket, and since the parameterless constructor remains next to the new one, both of those keep working as they are.

One limit is worth stating. The upright methods exchange the two dimensions and nothing else. If a ticket also carries a separate page orientation, it is probably handled by another class, and a caller who writes an upright size for a landscape job still has to set that orientation. Whether the handler reports zeros when a ticket has no custom size still has to be checked; zeros would simply stay zeros here.

Tests should pin the strict and the loose comparison side by side: the turned pair is unequal but the same sheet, a different length is neither, and null is not the same sheet. They should check that Turn applied twice restores the start and that a square is not wider than high. With a real ticket, applying 2970x2100 upright and reading it back plainly should give 2100x2970 with the source object unchanged, and reading upright should turn a ticket written as 2970x2100.

@@ -3,6 +3,10 @@
  * RetrieveFrom, ApplyTo and RemoveFrom overload ends in a private helper. That helper creates a
  * new PageCustomMediaSizePTHandler for the given document and calls its Get, Set or Delete. Equals
  * and GetHashCode compare the exact runtime type and both dimensions.
+ *
+ * A sheet entered as 2970x2100 is the sheet 2100x2970 turned by a quarter. IsSameSheet treats the
+ * two as one, Turn swaps the dimensions, and RetrieveUprightFrom and ApplyUprightTo exchange the
+ * size with a print ticket using the shorter edge as the width.
  */
 using PrintTicketLib.Device.PrintTicketSchema;
 using PrintTicketLib.Device.PTHandler;
@@ -33,23 +37,24 @@
         public PageCustomMediaSizeData()
         {
         }
+
+        public PageCustomMediaSizeData(Int32 width, Int32 height)
+        {
+            SetSize(width, height);
+        }
         #endregion
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived class never equals a
         /// base instance. Height is compared first, then width; both must match, e.g. 2100x2970
-        /// equals 2100x2970 but not 2970x2100.
+        /// equals 2100x2970 but not 2970x2100. IsSameSheet accepts both.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj != null && obj.GetType() == this.GetType())
             {
-                Int32 PmedSizeY = (obj as PageCustomMediaSizeData).PageMediaSizeHeight;
-
-                if (PmedSizeY.Equals(this.PageMediaSizeHeight))
-                {
-                    return (obj as PageCustomMediaSizeData).PageMediaSizeWidth.Equals(this.PageMediaSizeWidth);
-                }
+                PageCustomMediaSizeData other = obj as PageCustomMediaSizeData;
+                return HasSize(other.PageMediaSizeWidth, other.PageMediaSizeHeight);
             }
 
             return false;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Includes the runtime type's hash, so two instances that Equals treats as equal hash the
-        /// same.
+        /// same. The dimensions are combined by XOR, so a sheet and its turned form also share a
+        /// hash; Equals keeps them apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -65,6 +71,42 @@
                 this.PageMediaSizeHeight.GetHashCode() ^
                 this.PageMediaSizeWidth.GetHashCode();
         }
+
+        #region Sheet Orientation
+
+        /// <summary>
+        /// A square sheet is not wider than high.
+        /// </summary>
+        public bool IsWiderThanHigh()
+        {
+            return this.PageMediaSizeWidth > this.PageMediaSizeHeight;
+        }
+
+        /// <summary>
+        /// Turns the sheet by a quarter, e.g. 2970x2100 becomes 2100x2970.
+        /// </summary>
+        public void Turn()
+        {
+            SetSize(this.PageMediaSizeHeight, this.PageMediaSizeWidth);
+        }
+
+        /// <summary>
+        /// Compares the dimensions either way round and ignores the runtime type, so 2100x2970 and
+        /// 2970x2100 are the same sheet. Null is never the same sheet.
+        /// </summary>
+        public bool IsSameSheet(PageCustomMediaSizeData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return HasSize(other.PageMediaSizeWidth, other.PageMediaSizeHeight) ||
+                HasSize(other.PageMediaSizeHeight, other.PageMediaSizeWidth);
+        }
+
+        #endregion
+
         #region IPrintTicketData 成員
 
         public bool RetrieveFrom(XmlDocument printTicket)
@@ -84,8 +126,7 @@
             Boolean retVal = GetHandler(data, printTicket, out result);
             if (retVal == true)
             {
-                this.PageMediaSizeWidth = data.PageMediaSizeWidth;
-                this.PageMediaSizeHeight = data.PageMediaSizeHeight;
+                SetSize(data.PageMediaSizeWidth, data.PageMediaSizeHeight);
             }
             return retVal;
         }
@@ -100,7 +141,7 @@
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // data is the same reference as this, so any field the handler's Set writes on the
-            // object it receives lands on this instance.
+            // object it receives lands on this instance. ApplyUprightTo passes a separate object.
             PageCustomMediaSizeData data = this;
             return SetHandler(data, printTicket, out result);
         }
@@ -119,6 +160,33 @@
 
         #endregion
 
+        #region Upright Print Ticket Methods
+
+        /// <summary>
+        /// Reads the size as RetrieveFrom does, then turns this object if the ticket has the longer
+        /// edge as the width.
+        /// </summary>
+        public bool RetrieveUprightFrom(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            Boolean retVal = RetrieveFrom(printTicket, out result);
+            if (retVal == true && IsWiderThanHigh())
+            {
+                Turn();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the size with the shorter edge as the width. The handler receives a separate
+        /// object, so this instance keeps its dimensions and sees nothing that Set writes.
+        /// </summary>
+        public bool ApplyUprightTo(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            return SetHandler(CreateUpright(), printTicket, out result);
+        }
+
+        #endregion
+
         #region Private Method
 
         private bool GetHandler(PageCustomMediaSizeData data, XmlDocument printTicket, out EPrintTicketResult result)
@@ -154,6 +222,28 @@
             return new PageCustomMediaSizePTHandler(printTicket);
         }
 
+        private bool HasSize(Int32 width, Int32 height)
+        {
+            return this.PageMediaSizeHeight == height && this.PageMediaSizeWidth == width;
+        }
+
+        private void SetSize(Int32 width, Int32 height)
+        {
+            this.PageMediaSizeWidth = width;
+            this.PageMediaSizeHeight = height;
+        }
+
+        private PageCustomMediaSizeData CreateUpright()
+        {
+            PageCustomMediaSizeData data =
+                new PageCustomMediaSizeData(this.PageMediaSizeWidth, this.PageMediaSizeHeight);
+            if (data.IsWiderThanHigh())
+            {
+                data.Turn();
+            }
+            return data;
+        }
+
         #endregion
     }
 }
